When the same RawImage is given a new texture while an earlier texture load for it is still waiting in the batch, the older load can finish last and overwrite the newer texture. A cache hit fills the RawImage at once, while an uncached load fills it a frame later, so the image can end up showing the texture that was asked for first. The newest request for a RawImage should always win. A stale load should leave the image alone and skip its callback. A call with an invalid path also counts as a newer request. A call with no RawImage should start no load.

LoadTextureToRawImage hands the path to LoadTextureFromContainerBatched, which prefixes it and calls WMResources.LoadBatched. When the batch runs, the lambda writes the texture into the RawImage, enables it, sets the active state and calls the callback. The file's header comment says the RawImage is filled either in a later frame or at once on a cache hit. Those two timings are the root of the problem.

Take a list item that is reused. It first asks for "Icons/a.png", which is not cached yet, so that load is queued. In the same frame it asks for "Icons/b.png", which is already cached. The second lambda runs immediately and the RawImage shows b. On a later frame the batch loads a, and the first lambda sets rawImage.texture to a. The image now shows the texture that was requested first, and the first callback also reports a texture the caller no longer wants. Nothing in the present lines ties a lambda to the request that created it. The only check is `if (rawImage)`, which guards against destruction, not against being superseded.

The fix is to give every call a request number per RawImage and let a lambda act only if its number is still the newest for that image. I keep a static dictionary from the RawImage's instance id to the id of its latest request, plus a running counter. Before LoadTextureFromContainerBatched is called, a new id is stored for the image and captured by the lambda along with the instance id. When the lambda runs, it first asks whether its id is still the recorded one. If yes, it removes the entry and carries on as today. If no, it returns without touching the RawImage or calling the callback.

I key by GetInstanceID rather than by the RawImage itself. The instance id is a plain int that stays stable even after the object is destroyed, and I capture it before the load starts, so the lambda never needs the object to find its entry. An entry is removed as soon as its own request completes. That keeps the dictionary down to pending requests only, so it does not keep growing as images come and go.

Other approaches exist. I could compare the path the lambda carries with the image's current texture or with a stored path. That fails when the same path is requested twice, and it cannot tell an older request for b from a newer one. I could also cancel the queued batch entry, but cancelling something inside WMResources is outside this file's job, and LoadBatched probably shares one load among several callers of the same path. A counter needs nothing from the resource layer and handles every ordering.

I also have to decide what a superseded callback receives. I skip it entirely instead of invoking it with null. That matches how the lambda already treats a destroyed RawImage: inside `if (rawImage)` the callback is never reached. A superseded request is the same case from the caller's side, because its result no longer has a place to go. Passing null would look like a load failure, which is misleading when the texture loaded fine. I state this in the header comment so the rule is written down next to the existing one about timing.

The path check at the top needs care. Today, when the path is invalid and there is no callback, the `return` sits inside `if (callback != null)`, so execution falls through. LoadTextureFromContainerBatched then rejects the path again and invokes the lambda with null, so a live RawImage gets a "load texture failed" log, is enabled and set to the requested active state. I make the return unconditional, which skips that. I also treat an invalid path as a newer request for the image: if rawImage is alive, its pending entry is removed, so a queued older load will not later overwrite it. Without this, a caller that clears an image by passing an invalid path would still see the old load land afterwards.

The null RawImage branch has the same misplaced `return`. With a callback, it returns. Without one, it falls through and queues a texture load whose lambda can never apply anything. With request tracking this fall-through would now reach GetInstanceID on a real null and throw, so the return becomes unconditional here too. The only visible effect is that a call without a RawImage and without a callback no longer starts a load. The error log "null RawImage" and the null passed to a present callback stay exactly as they are. I keep the order of the two checks, so an invalid path with a null image still returns before the "null RawImage" log, as it does now when a callback is given.

Registering before calling LoadTextureFromContainerBatched matters for the cache-hit case. There the lambda runs synchronously inside the call. If registration came after the call, the lambda would find no entry and drop a valid result. Registering first means the immediate lambda finds its own id, applies the texture and removes the entry, and nothing is left behind.

In the lambda, the superseded check comes before `if (rawImage)`. Even when the image has been destroyed, its matching entry still gets removed and is not stranded in the dictionary. If the image was destroyed and a newer request was made before that, the newer request owns the entry and removes it when it completes. LoadBatched probably always calls its callback once. If it ever dropped one, a single int pair would stay until the next request for that image overwrites it, which is harmless.

The counter is an int incremented with ++. In the default unchecked context it wraps instead of throwing. Requests are only compared for equality within one image, so a wrap only matters if billions of requests happen while one is pending, which is not a practical concern. Everything runs on the main thread through ResourceBatching.Update, as the existing comment says, so the static state needs no locking.

For the earlier example, the new code behaves as follows. Call one for "Icons/a.png" records id 1 for the image and queues. Call two for "Icons/b.png" records id 2, hits the cache, finds 2 current, sets the texture to b, removes the entry and calls its callback. When a finally loads, its lambda looks up the image, finds no entry, and returns. The RawImage keeps b and the first callback is not called. Today the image would end on a and both callbacks would fire. A second case: a pending load for a, followed by a call with an invalid path. Today a still lands later. Now the invalid call removes the entry, so a is dropped and the callback of the invalid call gets null.

The sprite helpers need nothing. LoadSpriteToImage, LoadSpriteToHotImage and LoadSpriteToSpriteRenderer load synchronously through WMResources.Load, so a later call always runs after an earlier one. The only new import is System.Collections.Generic for the dictionary. The comment above the load call gets a sentence on registration. The file header now states which request wins and that stale callbacks are skipped.

A test should pin down several things. Two requests for one RawImage where the second is a cache hit and the first completes later: the image must end on the second texture and only the second callback may run. A single request must still fill the image and call back with the texture, as the existing "bg.png" case expects. An invalid path after a pending load must leave the image untouched when that load completes. A null RawImage with a callback must still receive null.

@@ -1,11 +1,14 @@
 /*
  * Helpers that put textures and atlas sprites onto UI and sprite components. Texture loading goes
  * through WMResources.LoadBatched, so the RawImage is filled in a later frame, or at once on a
- * cache hit. Sprite loading is synchronous: it loads a SpriteAtlas by a path built from the atlas
+ * cache hit. Only the newest texture request per RawImage is applied; a load that finishes after
+ * a later call for the same RawImage is dropped together with its callback. Sprite loading is
+ * synchronous: it loads a SpriteAtlas by a path built from the atlas
  * name and takes the named sprite from it. After a sprite load the target is enabled and its
  * GameObject activated even when loading failed, so it keeps its previous sprite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 
 public static class WMResourcesHelper
 {
+    // RawImage instance id -> id of the newest texture request that has not completed yet.
+    private static readonly Dictionary<int, int> latestRawImageRequests = new Dictionary<int, int>();
+    private static int nextRawImageRequestId;
+
     /// <summary>
     /// 该方法主要用于加载Texture2D类型的单个资源，为了节省内存我们会将大多数Texture2D打包到Atlas中，除非该Texture2D没有打包到Atlas中或者是从服务器下载到本地的（这种资源无法预先打包到Atlas）
     /// </summary>
@@ -20,11 +27,18 @@
     {
         if (!ResourceLoading.IsValidPath(path))
         {
+            // An invalid path still counts as the newest request, so a load that is still pending
+            // for this RawImage no longer overwrites it.
+            if (rawImage)
+            {
+                CancelRawImageRequest(rawImage.GetInstanceID());
+            }
+
             if (callback != null)
             {
                 callback.Invoke(null);
-                return;
             }
+            return;
         }
 
         if (!rawImage)
@@ -33,16 +47,25 @@
             if (callback != null)
             {
                 callback.Invoke(null);
-                return;
             }
+            return;
         }
 
         // async is false, so when the batch is processed the texture loads synchronously inside
-        // ResourceBatching.Update; the lambda checks rawImage again because the object may have
-        // been destroyed since the call.
+        // ResourceBatching.Update. The request is registered before loading, because a cache hit
+        // runs the lambda at once; a later call for the same RawImage supersedes it. The lambda
+        // checks rawImage again because the object may have been destroyed since the call.
+        int instanceId = rawImage.GetInstanceID();
+        int requestId = BeginRawImageRequest(instanceId);
         LoadTextureFromContainerBatched(path, false,
             (texture) =>
             {
+                // A newer request for this RawImage has been made since; leave the RawImage to it.
+                if (!EndRawImageRequest(instanceId, requestId))
+                {
+                    return;
+                }
+
                 if (rawImage)
                 {
                     if (texture)
@@ -61,6 +84,41 @@
                     if (callback != null) callback(texture);
                 }
             });
+    }
+
+    /// <summary>
+    /// Records a new texture request for the RawImage with the given instance id and returns its id;
+    /// any request made earlier for the same RawImage is superseded.
+    /// </summary>
+    private static int BeginRawImageRequest(int instanceId)
+    {
+        int requestId = ++nextRawImageRequestId;
+        latestRawImageRequests[instanceId] = requestId;
+        return requestId;
+    }
+
+    /// <summary>
+    /// Returns true and forgets the entry when requestId is still the newest request for the RawImage;
+    /// returns false when a later call has superseded or cancelled it.
+    /// </summary>
+    private static bool EndRawImageRequest(int instanceId, int requestId)
+    {
+        int latest;
+        if (!latestRawImageRequests.TryGetValue(instanceId, out latest) || latest != requestId)
+        {
+            return false;
+        }
+
+        latestRawImageRequests.Remove(instanceId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending request of the RawImage, so a load still in flight for it is ignored.
+    /// </summary>
+    private static void CancelRawImageRequest(int instanceId)
+    {
+        latestRawImageRequests.Remove(instanceId);
     }
 
     private static void LoadTextureFromContainerBatched(string path, bool async, Action<Texture> callback)
